When a test that uses the harness times out, the failure says only "timed out" followed by the app's console log. It does not say what the test was waiting for or which commands had been sent. The content server's output is read but thrown away, so its request lines and any Python errors are lost. If the server never comes up, the only message is "the content server did not start". Failures should explain themselves: what was awaited, what was done, what the server saw, and why it did not start. The existing app log must stay exactly as it is.

The harness starts python3's http.server with both standard output and standard error redirected, and it calls BeginErrorReadLine and BeginOutputReadLine. No handler is attached to ErrorDataReceived or OutputDataReceived, so every line the server writes is read and then dropped. That output is the most useful record a download test could have. http.server logs each request with its path and status on standard error, and a crash at start (a missing module, a port already taken, a bad directory) also goes to standard error. Today all of it disappears.

The startup loop tries to open a TcpClient up to 100 times, 50 ms apart, then throws a TimeoutException with a fixed message. If python3 exits at once, the loop still waits the full five seconds and then reports nothing about the exit. I plan to stop polling when the process has exited. The exception keeps its type and its leading text, and gains the port, whether the process is still running or exited (with its exit code), and the server's captured output. Before reading the exit code and the output, I call the argument-less WaitForExit so the asynchronous readers have drained. Without that wait, the last lines, which usually hold the actual error, could be missing from the message.

For capture, I attach one handler to both events before the Begin calls. It ignores the null Data that marks end of stream and appends each line to a private StringWriter under a lock, because the events fire on thread-pool threads while the test thread may read the text. A ServerLog property returns that text under the same lock. I keep the server's text out of m_Log, the writer behind Console.Out and the Log property. Tests assert on Log directly: one expects "[ARFileManager::GetData]HTTP/1.1 404" in it, and another expects "going to download" to be absent. Mixing server lines or harness notes into that stream would change what those assertions see. A request path such as "Insects.xml" could even collide with a future DoesNotContain check. A separate property leaves Log byte for byte as it is today.

Until is where almost every failure surfaces, and its message is "timed out; log:\n" plus Log. When Launch or Scan fails, nothing says which of their waits failed. Scan alone has three waits, for the main menu, the scan page and the BackToMain button. Nothing lists the commands that led there either. I give Until an optional third parameter that describes what is awaited. Its default is null, which reads as "a condition", so every existing call with one or two arguments compiles and behaves as before. The message still begins with "timed out". After that it names the timeout in seconds and the awaited thing, then lists the commands, the app log and the server output.

To list the commands, Do records each line in a private list just before Program.Execute runs it. Recording first means that if Execute throws, the failing command is already the last entry. I considered writing the commands into m_Log with a marker so they would interleave with the app's output. That would give better ordering, but it changes Log, which I have ruled out. A plain list shown next to the log is enough to follow what happened.

Launch and Scan call Until with no description today. I pass short descriptions: "the agree dialog or the language page", "the language page", "the main menu", "the scan page" and "the tracker to run". The timeout argument is written out as 10f, the same as the current default, so the timing does not change.

As an example, take Launch against a server folder where the agree dialog never appears and the language page stalls. Today the failure reads "timed out; log:\n…" and the app's lines follow. Under the new lines it reads "timed out after 10s waiting for the agree dialog or the language page; commands:\nclick FlowControl.SkipOpeningVideo\nlog:\n…\nserver:\n…". The server section probably shows whether DataConfig.xml was requested and which status it got.

A second example is python3 failing because something else grabbed the freed port between listener Stop and server start. Today that costs five seconds and then gives "the content server did not start". Now the loop sees HasExited in the catch and breaks. The exception then reads "the content server did not start on port N (exited with code 1); its output:" followed by Python's traceback. The exact exit code depends on Python, so I only show what it reports.

Some edge cases. When the constructor is given null, no server starts, ServerLog stays empty and the server section is blank. The Assert.True message is only built when the condition failed, so passing waits do not pay for copying the log. Dispose is untouched. Calling Serve a second time, as the permission test may do after building with null, attaches the handler to the new process, and its lines go to the same writer. That is fine for diagnostics.

A test could pin down the new behaviour by pointing Serve at a folder, fetching one file through Launch, and asserting that ServerLog contains "GET /DataConfig.xml". Another test could force a short Until timeout inside Assert.Throws and check that the message names the description and the last command. I would also keep an eye on whether anything relies on Log staying free of harness text. Nothing in this design writes to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,6 +23,8 @@
     readonly StringWriter m_Log = new StringWriter();
     readonly int m_Port;
     Process m_Server;
+    readonly StringWriter m_ServerLog = new StringWriter();
+    readonly List<string> m_Done = new List<string>();
 
     readonly string m_DataFolder;
     readonly string m_BaseURL;
@@ -49,6 +52,20 @@
         get { return m_Log.ToString(); }
     }
 
+    /// <summary>
+    /// What the content server wrote: its request lines and any errors.
+    /// </summary>
+    public string ServerLog
+    {
+        get
+        {
+            lock (m_ServerLog)
+            {
+                return m_ServerLog.ToString();
+            }
+        }
+    }
+
     public static string NewFolder()
     {
         string _Folder = Path.Combine(Path.GetTempPath(), "insectar-tests", Guid.NewGuid().ToString("N"));
@@ -93,6 +110,8 @@
         _Start.RedirectStandardError = true;
         _Start.RedirectStandardOutput = true;
         m_Server = Process.Start(_Start);
+        m_Server.ErrorDataReceived += OnServerLine;
+        m_Server.OutputDataReceived += OnServerLine;
         m_Server.BeginErrorReadLine();
         m_Server.BeginOutputReadLine();
         for (int i = 0; i < 100; i++)
@@ -104,10 +123,32 @@
             }
             catch (SocketException)
             {
+                if (m_Server.HasExited)
+                {
+                    break;
+                }
                 System.Threading.Thread.Sleep(50);
             }
         }
-        throw new TimeoutException("the content server did not start");
+        string _State = "still running";
+        if (m_Server.HasExited)
+        {
+            m_Server.WaitForExit();
+            _State = "exited with code " + m_Server.ExitCode;
+        }
+        throw new TimeoutException("the content server did not start on port " + m_Port + " (" + _State + "); its output:\n" + ServerLog);
+    }
+
+    void OnServerLine(object iSender, DataReceivedEventArgs iArgs)
+    {
+        if (iArgs.Data == null)
+        {
+            return;
+        }
+        lock (m_ServerLog)
+        {
+            m_ServerLog.WriteLine(iArgs.Data);
+        }
     }
 
     /// <summary>
@@ -117,14 +158,20 @@
     {
         foreach (string _Line in iLines)
         {
+            m_Done.Add(_Line);
             Program.Execute(_Line);
             Engine.Step();
         }
     }
 
-    public void Until(Func<bool> iCondition, float iTimeOut = 10f)
-    {
-        Assert.True(Engine.RunUntil(iCondition, iTimeOut), "timed out; log:\n" + Log);
+    /// <summary>
+    /// Runs frames until the condition holds; on time out, fails with what was awaited, the
+    /// commands carried out so far, the app's log and the content server's output.
+    /// </summary>
+    public void Until(Func<bool> iCondition, float iTimeOut = 10f, string iWhat = null)
+    {
+        bool _IsMet = Engine.RunUntil(iCondition, iTimeOut);
+        Assert.True(_IsMet, _IsMet ? null : "timed out after " + iTimeOut + "s waiting for " + (iWhat ?? "a condition") + "; commands:\n" + string.Join("\n", m_Done) + "\nlog:\n" + Log + "\nserver:\n" + ServerLog);
     }
 
     /// <summary>
@@ -143,13 +190,13 @@
     public bool Launch()
     {
         Do("click FlowControl.SkipOpeningVideo");
-        Until(() => FlowControl.Instance.m_AgreeDLDialog.activeInHierarchy || Shown(GlobalEnum.UIState.LanguageSelect));
+        Until(() => FlowControl.Instance.m_AgreeDLDialog.activeInHierarchy || Shown(GlobalEnum.UIState.LanguageSelect), 10f, "the agree dialog or the language page");
         bool _IsAsked = FlowControl.Instance.m_AgreeDLDialog.activeInHierarchy;
         if (_IsAsked)
         {
             Do("click FlowControl.StartBGDownload", "click FlowControl.CloseDiscloser");
         }
-        Until(() => Shown(GlobalEnum.UIState.LanguageSelect));
+        Until(() => Shown(GlobalEnum.UIState.LanguageSelect), 10f, "the language page");
         return _IsAsked;
     }
 
@@ -159,11 +206,11 @@
     public void Scan(int iLanguage)
     {
         Do("click FlowControl.LanguageSelected " + iLanguage);
-        Until(() => Shown(GlobalEnum.UIState.MainMenu));
+        Until(() => Shown(GlobalEnum.UIState.MainMenu), 10f, "the main menu");
         Do("click FlowControl.StartScan");
-        Until(() => Shown(GlobalEnum.UIState.Scan));
+        Until(() => Shown(GlobalEnum.UIState.Scan), 10f, "the scan page");
         Do("click FlowControl.CloseTip");
-        Until(() => FlowControl.Instance.m_BackToMain.activeInHierarchy);
+        Until(() => FlowControl.Instance.m_BackToMain.activeInHierarchy, 10f, "the tracker to run");
     }
 
     /// <summary>
